Each total and the page of rows it belongs to are meant to apply the same filters, but the count side and the list side each spell those filters out separately. A filter changed on one side only gives totals that do not match the rows. The list lookups also leave their database connection open when the query throws. Make the two halves of each pair take their filters from one definition, and make every lookup close its connection even when it fails. Public signatures, results, procedure names, parameter names and the exceptions callers see must stay as they are.

Four of the five reads here come as two matching pairs. CountMethodItem belongs with GetMethodItems, and CountMethodAdvance belongs with GetMethodItemsAdvance. A caller takes a total from the first and a page of rows from the second, so paging is only right when both halves filter on the same things. That agreement is the main job of these methods, and today nothing in the code holds it together.

Each method builds its own SqlParameter array. CountMethodAdvance lists @MethodID, @MethodName, @Department, @TestClassification, @SampleType and @GroupTest, and GetMethodItemsAdvance lists the same six again before @PageNum and @PageSize. The lists agree at present, so no total is wrong now. But if someone adds a seventh filter to the list side and forgets the count, the compiler stays silent, and the pager offers pages that hold no rows.

The second problem is in the list methods. Each one calls da.Fill and only afterwards reaches objCon.CloseConnectDB(). There is no finally, so an exception from Fill leaves the method before the close. The using blocks dispose the command and the adapter, but neither of those closes the connection they were given. The count side differs, because its catch turns the failure into 0 and execution carries on to the close.

Take GetMethodItems("M1", "pH", 2, 20) when the procedure times out. Under the present lines the SqlException goes to the caller and CloseConnectDB never runs, so that connection stays open until the garbage collector gets to it. Repeated failures probably use up the connection pool, so one slow query could end up hurting unrelated pages. Under the new lines the same SqlException still reaches the caller, but the finally closes the connection first.

I could put a try/finally into each of the three list methods and leave the arrays alone. That cures the open connection, but it triples the new code and does nothing for the filters. The three bodies differ only in the procedure name and the parameters, so one private method that takes those two things, RunTable, is the natural home for the fill and the close. The two counts differ in the same way, and RunCount does that job for them.

For the filters I want one definition per pair. ItemFilters gives the ID and name parameters, and AdvanceFilters starts from ItemFilters and adds the other four. CountMethodItem and GetMethodItems both call the first, and CountMethodAdvance and GetMethodItemsAdvance both call the second. A new filter then goes into one method body, and if it needs a new argument the compiler points at both halves of the pair.

Paging stays apart from the filters, because the count procedures must not receive it. SQL Server rejects a procedure call that carries a parameter the procedure does not declare. On the count side that error would be caught and come back as 0, which looks just like an empty search. So AddPaging puts @PageNum and @PageSize on a list of filters, and only the two paged methods use it. GetMethodItemsFollowIDName takes ItemFilters as it is.

A list suits this better than an array because the pieces are built up in steps. Arrays would need copying at each step or a concatenation helper. List<SqlParameter> only needs System.Collections.Generic, and a foreach that hands each parameter to the command works on it just as it does on an array.

The helpers must build new SqlParameter objects every time. A SqlParameter can belong to only one parameter collection, and adding it to a second command throws an ArgumentException. Keeping a ready-made list in a field and using it for both the count and the page would break on the second call. Building the list inside the helper avoids that, and it also fits the rule that no state is kept between calls.

Argument order is where this could go wrong quietly. GetMethodItemsAdvance takes Department second and MethodName third, while CountMethodAdvance takes them the other way round. Today each value sits next to its parameter name, so the order does no harm. Once the values pass through AdvanceFilters they are positional strings, and the compiler would accept a swap. I keep the public signature, pass MethodName before Department, and rewrite the summary, which otherwise would still talk about an array and call the order harmless.

With values, GetMethodItemsAdvance("M1", "D1", "pH", "T1", "S1", "G1", 1, 20) sends @MethodName as pH and @Department as D1 under the present lines. Under the new lines the call into AdvanceFilters is "M1", "pH", "D1", "T1", "S1", "G1", so the same pairs go out, followed by @PageNum 1 and @PageSize 20. Passing the arguments in signature order would look for a method named D1 in department pH, and would most likely just find nothing.

I place the finally tightly around Fill. Fill is where the query runs, and by the time it returns the rows are held in the DataSet, so reading ds.Tables["tbl_method"] after the close is safe. If the procedure selects nothing, that lookup gives null, now as before. One small risk is a close that itself throws inside the finally, because that would hide the error from Fill. CloseConnectDB probably does no more than close the connection, so I accept that.

The counts keep returning 0 when ExecuteScalar fails. It is awkward that a failure and an empty search look alike, but callers may rely on getting a number and no exception, and changing that is a separate decision. The public method names, parameter lists and return types do not move either, so calling code compiles and binds as it does now. Only the private helpers are new.

Tests should compare the parameters each pair sends: the same names and values on both sides, with @PageNum and @PageSize only on the list side. One case should give GetMethodItemsAdvance six different strings, so that a swapped Department and MethodName shows up. Another should make a list procedure raise an error, then check that the SqlException still arrives and that the connection is closed afterwards. A last one should call a count and its list one after the other, which would expose any SqlParameter shared between two commands.

@@ -4,8 +4,11 @@
  * from the other. The lookup by ID and name returns rows with no paging, and InsertMethod adds one
  * record from a cls_Method. Each call builds its own ConnectionDB, calls ConnectDB, runs the
  * command on objSqlCon and then calls CloseConnectDB. No state is kept between calls.
+ * Both halves of a pair take their filters from the same helper, ItemFilters or AdvanceFilters, so
+ * a total always counts the rows that the matching list pages through.
  */
 using Entities;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -19,18 +22,32 @@
         /// </summary>
         public int CountMethodItem(string MethodID, string MethodName)
         {
+            return RunCount("GetCountMethodItem", ItemFilters(MethodID, MethodName));
+        }
+        /// <summary>
+        /// The ID and name filters. New SqlParameter objects are made on every call, because one
+        /// object cannot be added to two commands.
+        /// </summary>
+        private List<SqlParameter> ItemFilters(string MethodID, string MethodName)
+        {
+            return new List<SqlParameter> {
+                new SqlParameter("@MethodID",MethodID)
+                , new SqlParameter("@MethodName",MethodName)
+            };
+        }
+        /// <summary>
+        /// Runs a count procedure and returns its single value, or 0 if the command fails.
+        /// </summary>
+        private int RunCount(string ProcName, List<SqlParameter> objSqlPra)
+        {
             int intReturn = 0;
             // A new ConnectionDB is made for each call, so this method's objSqlCon is never shared
             // with another call.
             ConnectionDB objCon = new ConnectionDB();
             objCon.ConnectDB();
-            SqlParameter[] objSqlPra = {
-                new SqlParameter("@MethodID",MethodID)
-                , new SqlParameter("@MethodName",MethodName)
-            };
             // The text is a procedure name rather than SQL, so the CommandType line below is
             // needed. Parameters are matched by name, not by position.
-            using (SqlCommand cmd = new SqlCommand("GetCountMethodItem", objCon.objSqlCon))
+            using (SqlCommand cmd = new SqlCommand(ProcName, objCon.objSqlCon))
             {
 
                 foreach (SqlParameter objTemp in objSqlPra)
@@ -61,38 +78,21 @@
         public int CountMethodAdvance(string MethodID, string MethodName
             , string Department, string TestClassification, string SampleType, string GroupTest)
         {
-
-            int intReturn = 0;
-            ConnectionDB objCon = new ConnectionDB();
-            objCon.ConnectDB();
-            SqlParameter[] objSqlPra = {
-                new SqlParameter("@MethodID",MethodID)
-                , new SqlParameter("@MethodName",MethodName)
-                ,new SqlParameter("@Department",Department)
-                ,new SqlParameter("@TestClassification",TestClassification)
-                ,new SqlParameter("@SampleType",SampleType)
-                ,new SqlParameter("@GroupTest",GroupTest)
-            };
-            using (SqlCommand cmd = new SqlCommand("GetCountMethodAdvance", objCon.objSqlCon))
-            {
-
-                foreach (SqlParameter objTemp in objSqlPra)
-                {
-                    cmd.Parameters.Add(objTemp);
-                }
-                cmd.CommandType = CommandType.StoredProcedure;
-                using (var da = new SqlDataAdapter())
-                {
-                    try
-                    {
-                        intReturn = (int)cmd.ExecuteScalar();
-                    }
-                    catch { intReturn = 0; }
-
-                }
-            }
-            objCon.CloseConnectDB();
-            return intReturn;
+            return RunCount("GetCountMethodAdvance", AdvanceFilters(MethodID, MethodName
+                , Department, TestClassification, SampleType, GroupTest));
+        }
+        /// <summary>
+        /// The ID and name filters plus the four that only the advanced search has.
+        /// </summary>
+        private List<SqlParameter> AdvanceFilters(string MethodID, string MethodName
+            , string Department, string TestClassification, string SampleType, string GroupTest)
+        {
+            List<SqlParameter> objSqlPra = ItemFilters(MethodID, MethodName);
+            objSqlPra.Add(new SqlParameter("@Department",Department));
+            objSqlPra.Add(new SqlParameter("@TestClassification",TestClassification));
+            objSqlPra.Add(new SqlParameter("@SampleType",SampleType));
+            objSqlPra.Add(new SqlParameter("@GroupTest",GroupTest));
+            return objSqlPra;
         }
         /// <summary>
         /// Calls GetMethodItems with the ID and name filters plus PageNum and PageSize, and returns
@@ -102,16 +102,29 @@
         public DataTable GetMethodItems(string MethodID, string MethodName
             , int PageNum, int PageSize)
         {
+            return RunTable("GetMethodItems"
+                , AddPaging(ItemFilters(MethodID, MethodName), PageNum, PageSize));
+        }
+        /// <summary>
+        /// Adds the page number and size to a set of filters. Only the list procedures take these
+        /// two, so they are kept out of the filter helpers that the counts share.
+        /// </summary>
+        private List<SqlParameter> AddPaging(List<SqlParameter> objSqlPra, int PageNum, int PageSize)
+        {
+            objSqlPra.Add(new SqlParameter("@PageNum",PageNum));
+            objSqlPra.Add(new SqlParameter("@PageSize",PageSize));
+            return objSqlPra;
+        }
+        /// <summary>
+        /// Runs a list procedure and returns its rows. Exceptions from Fill reach the caller, but
+        /// only after the connection has been closed.
+        /// </summary>
+        private DataTable RunTable(string ProcName, List<SqlParameter> objSqlPra)
+        {
             DataTable dtReturn = new DataTable();
             ConnectionDB objCon = new ConnectionDB();
             objCon.ConnectDB();
-            SqlParameter[] objSqlPra = {
-                new SqlParameter("@MethodID",MethodID)
-                , new SqlParameter("@MethodName",MethodName)
-                , new SqlParameter("@PageNum",PageNum)
-                , new SqlParameter("@PageSize",PageSize)
-            };
-            using (SqlCommand cmd = new SqlCommand("GetMethodItems", objCon.objSqlCon))
+            using (SqlCommand cmd = new SqlCommand(ProcName, objCon.objSqlCon))
             {
                 
                 foreach (SqlParameter objTemp in objSqlPra)
@@ -127,53 +140,31 @@
                     DataSet ds = new DataSet();
                     // The result set is loaded under the name tbl_method and then read back by
                     // that name. With several result sets, only the first would carry this name.
-                    da.Fill(ds, "tbl_method");
+                    try
+                    {
+                        da.Fill(ds, "tbl_method");
+                    }
+                    finally
+                    {
+                        // The rows are already in ds here, so closing before the read is safe.
+                        objCon.CloseConnectDB();
+                    }
                     dtReturn = ds.Tables["tbl_method"];
                 }
             }
-            objCon.CloseConnectDB();
             return dtReturn;
         }
         /// <summary>
         /// Paged search with all six filters, using the GetMethodAdvance procedure. Department
-        /// comes second in the signature but third in the array; binding by name makes that order
-        /// harmless.
+        /// comes second in this signature but third in AdvanceFilters. Both it and MethodName are
+        /// strings, so the compiler would not notice if the call below swapped them.
         /// </summary>
         public DataTable GetMethodItemsAdvance(string MethodID, string Department, string MethodName
             , string TestClassification, string SampleType, string GroupTest
             , int PageNum, int PageSize)
         {
-            DataTable dtReturn = new DataTable();
-            ConnectionDB objCon = new ConnectionDB();
-            objCon.ConnectDB();
-            SqlParameter[] objSqlPra = {
-                new SqlParameter("@MethodID",MethodID)
-                , new SqlParameter("@MethodName",MethodName)
-                , new SqlParameter("@Department",Department)
-                , new SqlParameter("@TestClassification",TestClassification)
-                , new SqlParameter("@SampleType",SampleType)
-                , new SqlParameter("@GroupTest",GroupTest)
-                , new SqlParameter("@PageNum",PageNum)
-                , new SqlParameter("@PageSize",PageSize)
-            };
-            using (SqlCommand cmd = new SqlCommand("GetMethodAdvance", objCon.objSqlCon))
-            {
-
-                foreach (SqlParameter objTemp in objSqlPra)
-                {
-                    cmd.Parameters.Add(objTemp);
-                }
-                cmd.CommandType = CommandType.StoredProcedure;
-                using (var da = new SqlDataAdapter())
-                {
-                    da.SelectCommand = cmd;
-                    DataSet ds = new DataSet();
-                    da.Fill(ds, "tbl_method");
-                    dtReturn = ds.Tables["tbl_method"];
-                }
-            }
-            objCon.CloseConnectDB();
-            return dtReturn;
+            return RunTable("GetMethodAdvance", AddPaging(AdvanceFilters(MethodID, MethodName
+                , Department, TestClassification, SampleType, GroupTest), PageNum, PageSize));
         }
         /// <summary>
         /// Returns every row that GetMethodItemsFollowIDName gives for an ID and name pair, with no
@@ -181,31 +172,7 @@
         /// </summary>
         public DataTable GetMethodItemsFollowIDName(string MethodID, string MethodName)
         {
-            DataTable dtReturn = new DataTable();
-            ConnectionDB objCon = new ConnectionDB();
-            objCon.ConnectDB();
-            SqlParameter[] objSqlPra = {
-                new SqlParameter("@MethodID",MethodID)
-                , new SqlParameter("@MethodName",MethodName)
-            };
-            using (SqlCommand cmd = new SqlCommand("GetMethodItemsFollowIDName", objCon.objSqlCon))
-            {
-
-                foreach (SqlParameter objTemp in objSqlPra)
-                {
-                    cmd.Parameters.Add(objTemp);
-                }
-                cmd.CommandType = CommandType.StoredProcedure;
-                using (var da = new SqlDataAdapter())
-                {
-                    da.SelectCommand = cmd;
-                    DataSet ds = new DataSet();
-                    da.Fill(ds, "tbl_method");
-                    dtReturn = ds.Tables["tbl_method"];
-                }
-            }
-            objCon.CloseConnectDB();
-            return dtReturn;
+            return RunTable("GetMethodItemsFollowIDName", ItemFilters(MethodID, MethodName));
         }
         public int InsertMethod(cls_Method objMethod)
         {
